A table, view or query table always enters the data source view with every column its source returns. For wide tables, or ones holding columns nobody wants in the model, the unwanted columns have to be cleaned out by hand. Let code that describes such a unit optionally choose its columns. The model table should then hold only those, in the chosen order, and samples should read only those. Keys that need an unchosen column are left out, and a chosen column that does not exist is an error. Descriptions that choose nothing must behave as today. Stored procedures are out of scope.

Today a unit has no say in which columns it brings in. TableDescription passes a literal "*" as the column list when it prepares its command, and its Apply loops over everything ReadColumns gives back and adds a model column for each. LogicalTableDescription does the same: the sample branch also passes "*", the other branch runs the query text as it stands, and Apply copies every schema column.

The cause is simply that the constructors take a name, a schema, a description and, for query tables, the query text, and nothing about columns. A caller who wants four columns out of eighty can only add the whole table and trim the model afterwards. Because Apply builds a new table every time instead of editing the one in the view, applying the unit again reads the full column set again.

For plain tables and views the natural place to narrow is the command. The column list is already a separate argument to Select, next to the source, so handing it delimited names instead of "*" fits the existing shape. I delimit each name with SqlText.Delimit, the same helper that already delimits the alias q for query tables, so a column called Order or Unit Price works. I expect Select to place that string in the statement as given, for samples too, since "*" travels the same way; that is worth confirming against each provider's sample format.

Query tables need more care. In the sample branch the query is already wrapped as a derived table, so narrowing there is free. In the other branch the query runs bare, and the schema read uses that text. Wrapping it just to narrow it would break queries that are legal alone but not as a derived table, such as one with a trailing ORDER BY on SQL Server. So I leave the bare text alone and pick the columns from the schema result in Apply. The price is that a non-sample read of a limited query table still returns all the query's columns, and I say so in the comment there.

Both classes then need the same three things: validated names, a select list, and a way to pick schema columns by name. I put them in one small internal class, ColumnSelection, instead of repeating the logic. The picking method is generic over the column item and takes a function for its name, so it depends only on the Name that these loops can already use. A filter in each Apply would be shorter, but it would have to repeat the missing-column check and the ordering rule.

The chosen order wins over the database order. With a narrowed select the database already returns a table's columns in the order asked for, so doing the same for query tables keeps the two kinds of unit alike. Take the query SELECT Id, Name, Photo FROM Items with the choice Name, Id. Under the present lines the logical table gets Id, Name, Photo, and there is no way to ask for less. Under the new lines the schema read still runs that exact text, and the table gets Name and then Id. The sample passes a list of the delimited Name and Id to Select where it passes "*" now.

A chosen name that the result lacks must not vanish quietly, because a typo would then produce a model with a hole in it. Choosing Name and Colour on that same query raises a GenerationException that names Colour, and if several names are missing it lists them all at once. The check finishes before the table reaches ReplaceTable, so the view keeps what it had. For a plain table the database will probably refuse the narrowed select first with its own error; the check still covers a provider that answers with differently spelled names.

Names are compared exactly, as the key lookup and schema matching around here already seem to do. On a database that ignores case, a caller who writes id for a column declared as Id may get a model column spelled id, and an index on Id might then not find it. Callers should pass names as the database spells them. I prefer that to guessing at a collation, which differs between servers and even between columns.

Keys follow from what is already there. An index whose columns are not all among the table's columns yields a null in the list, and the existing condition skips it. That is also the right answer for a limited table: a unique index over Id and Region says nothing about Id alone, so keeping half of it would declare a uniqueness that is false. An index on Id alone survives when Id is chosen. Leaving out a primary key column therefore leaves the table without that primary key. I considered pulling key columns in automatically, but then the table would hold columns the caller did not ask for, so I only spell the rule out in the comment.

An empty choice is ambiguous: it might mean no columns, or it might mean that nothing was ticked. I reject it with an ArgumentException and let null alone stand for every column. An empty or null name inside the choice is rejected too. A name given twice counts once, at its first position, because two model columns of one name would serve nobody. When a query returns two columns with the same name, the choice takes the first of them; with no choice, the loop still receives exactly the sequence ReadColumns returns.

The new ColumnNames property returns null when no choice was made, which mirrors the constructor argument, so a unit can be built from another one's ColumnNames without a special case. When there is a choice it returns a read-only list copied from the caller's sequence, so later changes to that sequence do not reach the unit.

Existing callers must see no difference. The generator and the table screens build table and view units with four arguments, and those constructors keep their signatures and pass null for the columns. With null the select list is "*", and the picking method hands back the schema columns untouched. The name and query text checks run in the same order as before, with the column checks after them. View units get a matching constructor that forwards to the table one.

The choice lives on the unit only. Nothing stores it in the model table, so a refresh that builds its unit from name, schema and description alone brings the full column set back. Remembering it would mean a change to the model and probably to its saved form, which is a separate decision. Stored procedures stay out as well: a procedure call has no select list to narrow, so the reading side would gain nothing.

Tests should pin the prepared text for a table with no choice and for one with two names, including a name that needs delimiting. For query tables they should check that the non-sample text equals the query exactly while the sample carries the narrowed list. On Apply they should cover the order Name, Id, the exception for Colour with the view left unchanged, an index on Id kept while one on Id and Region is dropped, and the rejection of an empty choice. One more should build each unit through its old constructor and compare the columns with the full set.

@@ -6,7 +6,8 @@
  * ReplaceTable, which carries over what was set on an older table of the same name. Only plain
  * tables also read keys: primary and unique keys from the index schema, and foreign keys from the
  * generation context. ProcedureColumnDescription needs its procedure to be in the view already, or
- * Apply throws.
+ * Apply throws. Tables, views and query tables can be limited to chosen columns: the model table
+ * then gets only these, in the order given, and keys that need any other column are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,98 @@
 namespace QuaveRen.DataModel.RelationalProvider.Definition
 {
     /// <summary>
+    /// The columns a unit is limited to, in the order given; without names, every column.
+    /// </summary>
+    internal sealed class ColumnSelection
+    {
+        // Null when every column is taken.
+        private readonly IList<string> _names;
+
+        public ColumnSelection(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            // Copies the given sequence; a name given twice counts once, at its first position.
+            var names = columnNames.Distinct().ToList();
+            // An empty list could mean no column as well as every column, so it is rejected.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one column name must be given.", "columnNames");
+            }
+
+            if (names.Any(x => string.IsNullOrEmpty(x)))
+            {
+                throw new ArgumentException("A column name must not be empty.", "columnNames");
+            }
+
+            _names = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the chosen names, or null when every column is taken.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// Builds the column list of a select statement: the delimited names, or "*".
+        /// </summary>
+        public string ToSelectList(DataProviderFactory factory)
+        {
+            if (_names == null)
+            {
+                return "*";
+            }
+
+            var syntax = factory.CreateSyntaxProvider();
+            return string.Join(", ", _names.Select(x => SqlText.Delimit(syntax, x)));
+        }
+
+        /// <summary>
+        /// Picks the chosen columns from those a command returned. Throws when one is missing.
+        /// </summary>
+        public IEnumerable<T> Pick<T>(IEnumerable<T> schemaColumns, Func<T, string> getName, DbTableName source)
+        {
+            if (_names == null)
+            {
+                return schemaColumns;
+            }
+
+            var available = schemaColumns.ToList();
+            // All missing names are reported together.
+            var missing = _names.Where(x => !available.Any(c => getName(c) == x)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new GenerationException(string.Format("The result of '{0}' has no column '{1}'.", source, string.Join("', '", missing)));
+            }
+
+            // Of several columns with the same name, the first is taken.
+            return _names.Select(x => available.First(c => getName(c) == x)).ToList();
+        }
+    }
+
+    /// <summary>
     /// A database table: its columns, its primary and unique keys and its foreign keys.
     /// </summary>
     public class TableDescription : DataSourceViewUnitDescription
     {
+        private readonly ColumnSelection _columns;
+
         public TableDescription(string dataSource, string tableName, string schemaName, string description)
+            : this(dataSource, tableName, schemaName, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the table to the given columns, named as the database spells them; null takes
+        /// every column.
+        /// </summary>
+        public TableDescription(string dataSource, string tableName, string schemaName, string description, IEnumerable<string> columnNames)
             : base(dataSource, description)
         {
             // An empty name is rejected as well as a null one, with the same exception type.
@@ -38,6 +126,16 @@
             // A null schema becomes empty, and SameSchema treats an empty schema as matching any
             // schema.
             SchemaName = schemaName ?? string.Empty;
+            _columns = new ColumnSelection(columnNames);
+        }
+
+        /// <summary>
+        /// Gets the names of the columns the table is limited to, or null when it takes every
+        /// column.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get { return _columns.Names; }
         }
 
         public string TableName { get; private set; }
@@ -58,9 +156,10 @@
         {
             var syntax = factory.CreateSyntaxProvider();
             command.CommandType = CommandType.Text;
-            // Selects every column of the delimited, schema-qualified table; for a sample, Select
-            // wraps the source in the provider's sample format, limited to SampleRowCount rows.
-            command.CommandText = Select(factory, serverVersion, "*", SqlText.TableName(syntax, SchemaName, TableName), behavior);
+            // Selects the chosen columns, or every column, of the delimited, schema-qualified
+            // table; for a sample, Select wraps the source in the provider's sample format,
+            // limited to SampleRowCount rows.
+            command.CommandText = Select(factory, serverVersion, _columns.ToSelectList(factory), SqlText.TableName(syntax, SchemaName, TableName), behavior);
         }
 
         internal override void Apply(GenerationContext context)
@@ -69,7 +168,7 @@
             // the database disappear; ReplaceTable keeps the old table's friendly names and
             // descriptions.
             var table = new Table(DataSource, TableName, SchemaName, Type) { Description = Description };
-            foreach (var schemaColumn in ReadColumns(context))
+            foreach (var schemaColumn in _columns.Pick(ReadColumns(context), x => x.Name, new DbTableName(SchemaName, TableName)))
             {
                 table.Columns.Add(CreateColumn(schemaColumn));
             }
@@ -96,6 +195,8 @@
                 // Each index column is looked up by name among the columns just read; a column
                 // that is not found gives null.
                 var columns = index.Columns.Select(x => table.Columns.Find(x.Name)).ToList();
+                // A table limited to some columns keeps only the keys it holds completely, since
+                // a part of a unique key need not be unique.
                 // Skips indexes that have no columns or a column that was not read, and indexes
                 // whose columns match, in the same order, a unique constraint the table already
                 // has.
@@ -159,6 +260,15 @@
         {
         }
 
+        /// <summary>
+        /// Limits the view to the given columns, named as the database spells them; null takes
+        /// every column.
+        /// </summary>
+        public ViewDescription(string dataSource, string tableName, string schemaName, string description, IEnumerable<string> columnNames)
+            : base(dataSource, tableName, schemaName, description, columnNames)
+        {
+        }
+
         public override TableType Type
         {
             // As a view, Apply reads its columns but no keys.
@@ -171,7 +281,18 @@
     /// </summary>
     public class LogicalTableDescription : DataSourceViewUnitDescription
     {
+        private readonly ColumnSelection _columns;
+
         public LogicalTableDescription(string dataSource, string tableName, string schemaName, string queryText, string description)
+            : this(dataSource, tableName, schemaName, queryText, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the table to the given columns, named as the query returns them; null takes
+        /// every column.
+        /// </summary>
+        public LogicalTableDescription(string dataSource, string tableName, string schemaName, string queryText, string description, IEnumerable<string> columnNames)
             : base(dataSource, description)
         {
             if (string.IsNullOrEmpty(tableName))
@@ -188,6 +309,16 @@
             TableName = tableName;
             SchemaName = schemaName ?? string.Empty;
             QueryText = queryText;
+            _columns = new ColumnSelection(columnNames);
+        }
+
+        /// <summary>
+        /// Gets the names of the columns the table is limited to, or null when it takes every
+        /// column of the query.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get { return _columns.Names; }
         }
 
         public string TableName { get; private set; }
@@ -200,10 +331,12 @@
         {
             command.CommandType = CommandType.Text;
             // For a sample, the query is wrapped in parentheses as a derived table aliased q and
-            // passed through Select; otherwise the query text runs as it is, and the schema read
-            // uses it too.
+            // passed through Select, which reads only the chosen columns; otherwise the query text
+            // runs as it is, and the schema read uses it too. It is not wrapped to limit its
+            // columns, because a query that runs alone, such as one with ORDER BY, may be invalid
+            // as a derived table. Such a read returns every column, and Apply picks from them.
             command.CommandText = behavior == GetDataBehavior.Sample
-                ? Select(factory, serverVersion, "*", "(" + QueryText + ") " + SqlText.Delimit(factory.CreateSyntaxProvider(), "q"), behavior)
+                ? Select(factory, serverVersion, _columns.ToSelectList(factory), "(" + QueryText + ") " + SqlText.Delimit(factory.CreateSyntaxProvider(), "q"), behavior)
                 : QueryText;
         }
 
@@ -211,7 +344,7 @@
         {
             // Logical tables get columns only; no keys are read for them.
             var table = new LogicalTable(DataSource, TableName, SchemaName, QueryText) { Description = Description };
-            foreach (var schemaColumn in ReadColumns(context))
+            foreach (var schemaColumn in _columns.Pick(ReadColumns(context), x => x.Name, new DbTableName(SchemaName, TableName)))
             {
                 table.Columns.Add(CreateColumn(schemaColumn));
             }
